DisplaySymbol's handling of color, line pattern and pen width overrides is more tangled than it needs to be. The code that puts them on a frame is buried in updateFrame, so a derived symbol that builds its own frame content has to repeat the same three checks. The private bit handling also supports switching a single override off, which nothing does, and spells out a boolean the long way. Please simplify this and let derived classes reuse the step that applies overrides. Frames, setters and existing callers must behave exactly as they do now.

updateFrame does several jobs in one body. It clears visuals and children, walks through three override checks, builds the wire mesh and finally adds the image frames. The override checks take up most of the method, yet they form a single step with a clear meaning: put on the frame whatever this symbol overrides and leave the rest alone. Because that step has no name and no entry point of its own, the only way to get it is to call updateFrame as a whole, which also adds the mesh of the figure.

That matters for derived symbols. TextFigureDisplaySymbol overrides updateFrame and goes through the same three questions about color, pen width and line pattern before calling addImageFrames. A new kind of override would therefore have to be added in both classes. I want the base class to offer the step by itself, so I move the three checks into applyOverrides and have updateFrame call it at the point where the checks stand today. Protected access is enough, since only derived classes have a reason to call it.

The second part of the tangle is setOverride. It takes a bit and a bool, and its else branch clears the bit with an exclusive or after testing that the bit is set. The method is private, and its three calls, in setColor, setLinePattern and setPenWidth, all pass true. The clearing branch can never run, and the argument tells the reader about a choice that does not exist. I drop the parameter and keep the one operation that is used, the or into overrideMask. isOverrideSet has a smaller version of the same problem: it compares and then maps true to true and false to false, so I return the comparison directly.

I considered replacing the mask with three bool fields, which would make both helpers unnecessary. That touches far more of the class for little gain, and the mask itself is not what makes this hard to read. I also considered keeping the off switch in case someone wants to clear one override later. If that need comes up, a small method with a clear name will serve it better than a flag that every setter has to pass today.

Some values show that the bit logic is unchanged. With a mask of 9 and the line pattern bit 2, the present test computes 9 & 2, which is 0, compares it with 2 and returns false through the conditional; the new line returns the same false directly. With bit 8 the result of the and is 8, so both give true. Setting bit 8 on a mask of 1 gives 9 before and after, and setting it again leaves 9, because or does not toggle.

For a frame, take a symbol with color and pen width overridden but no line pattern. Today updateFrame calls setColorOverride(true), setColor and setPenWidth, skips setLinePattern, and then asks for the wire mesh. Under the new code applyOverrides makes those same calls in that order and returns before newWireMesh is called. The order is worth keeping strictly, since the mesh may well pick up frame settings when it is created. Each value is still read only after its own check, which the getters probably rely on.

The null case in setLinePattern needs care too. The guard stays around both the bit and the assignment, so a null pattern still changes neither. Existing derived classes keep their behavior, because nothing forces them to call applyOverrides. Before TextFigureDisplaySymbol is moved over to it, someone has to check whether that class also turns setColorOverride on, as the shared step does. It is also worth checking that no derived class already has a method with this name.

A test should pin down the calls a frame receives: none of the override calls for a fresh symbol, only the matching ones for each single override, and all of them ahead of the mesh when everything is set. It should also set the same override twice and confirm that it stays on, and pass a null line pattern to confirm that an earlier pattern survives.

@@ -47,6 +47,17 @@
 			frame.removeAllVisuals();
 			frame.setZBufferOverride(true);
 			frame.removeAllChildren();
+			applyOverrides(frame);
+			com.renvonix.ui.directX.MeshAdapter mesh1 = frame.newWireMesh(getFigure(), true);
+			addImageFrames(frame);
+		}
+
+		/// <summary>
+		/// Sets on the frame whichever overrides are on and leaves the others alone. Derived
+		/// symbols that build their own frame content can call it instead of repeating the checks.
+		/// </summary>
+		protected virtual void  applyOverrides(com.renvonix.ui.directX.FrameAdapter frame)
+		{
 			if (isColorOverrideOn())
 			{
 				frame.setColorOverride(true);
@@ -60,8 +71,6 @@
 			{
 				frame.setLinePattern(getLinePattern());
 			}
-			com.renvonix.ui.directX.MeshAdapter mesh1 = frame.newWireMesh(getFigure(), true);
-			addImageFrames(frame);
 		}
 
 		public virtual void  addImageFrames(com.renvonix.ui.directX.FrameAdapter frame)
@@ -144,7 +153,7 @@
 
 		public virtual void  setColor(int newColor)
 		{
-			setOverride(OVERRIDE_COLOR, true);
+			setOverride(OVERRIDE_COLOR);
 			color = newColor;
 		}
 
@@ -158,14 +167,14 @@
 			// A null pattern is ignored, leaving the earlier override state and pattern unchanged.
 			if (newLinePattern != null)
 			{
-				setOverride(OVERRIDE_LINEPATTERN, true);
+				setOverride(OVERRIDE_LINEPATTERN);
 				linePattern = newLinePattern;
 			}
 		}
 
 		public virtual void  setPenWidth(int penWidth)
 		{
-			setOverride(OVERRIDE_PENWIDTH, true);
+			setOverride(OVERRIDE_PENWIDTH);
 			this.penWidth = penWidth;
 		}
 
@@ -173,19 +182,13 @@
 		{
 			// True only if every bit of overrideBit is set, e.g. a mask of 9 gives false for the
 			// line pattern bit 2.
-			return ((overrideMask & overrideBit) == overrideBit?true:false);
-		}
-
-		private void  setOverride(int overrideBit, bool on)
-		{
-			if (on == true)
-			{
-				overrideMask |= overrideBit;
-			}
-			else if ((overrideMask & overrideBit) == overrideBit)
-			{
-				overrideMask ^= overrideBit;
-			}
+			return (overrideMask & overrideBit) == overrideBit;
+		}
+
+		private void  setOverride(int overrideBit)
+		{
+			// Bits are only switched on here; clearOverrides switches all of them off together.
+			overrideMask |= overrideBit;
 		}
 
 		public new virtual object  MemberwiseClone()
